The file picker on the drive upload page does not keep what was picked before. Each new pick replaces the whole selection, so someone who picks one .insv file and then the second one ends up with only the second. The only way to upload is to pick both files in a single dialog. A wrong pick also cannot be taken back without picking again or reloading the page.

Selections should add up, up to two files with different names, and any extra files should be refused with a warning. Each selected file should be removable on its own, and the whole selection should be clearable. None of this should be possible while an upload is running.

Today `OnInputFileChanged` sets `_selectedFiles = e.GetMultipleFiles(10)`. That replaces the selection with whatever the latest dialog returned, then hands that list to `UploadService.SetFiles`. The page's own prompt reads "Click here to upload up to 2 (.insv) files", which suggests building up a pair. The handler forgets the earlier pick instead.

Take a first pick of `a.insv` and a second pick of `b.insv`. Under the present lines `_selectedFiles` ends as just `[b.insv]`. `_isUploadEnabled` then sees a count of 1, and Upload stays disabled with no hint why. Under the new lines the second pick is appended, the selection becomes `[a.insv, b.insv]`, and with a model chosen the buttons enable.

Picking `a`, `b` and `c` in one dialog shows the other gap. Today that stores three files and silently leaves Upload disabled. The chips show three names, and only `StartUpload`'s own check would ever explain it. With the new handler, `a` and `b` are kept and `c` is skipped. A warning snackbar then says only 2 files with different names can be selected and that 1 file(s) were ignored.

The handler will build a fresh `List<IBrowserFile>` from the current `_selectedFiles`, or an empty one, and walk the newly picked files. A file is skipped when the list already holds `MaxFileCount` files or already holds a file with the same name. The name rule matters because `StartUpload` passes `_selectedFiles[0].Name` and `_selectedFiles[1].Name` to `ConvertVideoAsync`. Two files named alike would reach the conversion with identical names, and picking the same file twice would otherwise fill the pair with a duplicate. The comparison is plain ordinal string equality, so case differences count as different names.

I build a new list instead of mutating the old one. `UploadService` received the previous list by reference through `SetFiles`, and I don't want to change a list the service may still be holding behind its back. Every change to the selection therefore produces a new list and calls `SetFiles` again. That keeps the service's copy and the page's copy the same object, just as the present handler does.

Removing files needs a place to click. The chips currently sit inside the activator paper, and clicking anywhere in that area probably opens the browser's file dialog. A close icon there would likely trigger the picker at the same moment it removes a file. So I move the chips out of the drop zone and render them after the upload component in the file section. Each chip gets an `OnClose` callback that calls `RemoveFile(file)`. MudBlazor's chip shows its close icon only when `OnClose` has a delegate, so leaving the attribute out is enough to hide it when removal must not happen. The foreach variable is captured per iteration, so each chip removes its own file.

Next to the chips goes an outlined "Clear Files" button that calls `ClearFiles`. It is rendered only when something is selected. `ClearFiles` sets `_selectedFiles` back to null, so the chips vanish and `_isUploadEnabled` turns false. It hands the service an empty list rather than null, since I don't know that `SetFiles` accepts null; it probably stores the list as given. `RemoveFile` does the same when it removes the last file. The page keeps its existing convention that no selection means null, which the chip rendering tests for with `!= null` and `_isUploadEnabled` with `?.`.

The new render-tree entries use fresh sequence numbers from 104 upward. The old chip entries 24 to 26 go away entirely rather than being reused elsewhere, so the diffing stays consistent. The drop zone is left with just its heading text.

Removal opens a race that does not exist today. `StartUpload` awaits `UploadFilesAsync` and only afterwards reads `_selectedFiles[0]` and `_selectedFiles[1]`. If the user closed a chip during the upload, the page would swap in a one-element list and the index would throw. The service would also get a different file list mid-upload. `UploadService.IsUploading` might cover the upload phase, but I can't be sure it stays true through `ConvertVideoAsync` or while `GetUserInfoAsync` runs. So I add a page-level `_isProcessing` flag instead.

`StartUpload` sets the flag right after its two validation checks and wraps the rest in try/finally, so the flag is reset even if a service call throws. The chips drop their close icons and the Clear button is disabled while the flag is set. `RemoveFile` and `ClearFiles` also return early on it, in case a stale render still delivers a click. The rest of `StartUpload` keeps its order: upload, success snackbar, convert, second snackbar, then resetting `_selectedFiles` and `_selectedCameraModel`. The final `StateHasChanged` now runs after the finally, so the re-render sees the flag cleared.

Two comments become false and need mending. The `_isUploadEnabled` example of three files with a model chosen can no longer happen, so it becomes one file with a model, or two files without one. The note in `OnInputFileChanged` now has to say that picks add up to the cap. The field comment on `_selectedFiles` now also mentions that clearing, or removing the last file, returns it to null. The Upload and Cancel rule itself stays at exactly two files plus a model, and so does the validation and its "You must upload exactly 2 files." message.

Edge cases: a single dialog returning more than 10 files still throws from `GetMultipleFiles(10)`, as before, and the comment keeps saying so. Picking again after a completed upload starts from an empty list, because `StartUpload` nulls the selection. Picking a file that was just removed works, because its name is no longer in the list. The upload component may keep its own internal file list, but the page never reads it, so only our list matters.

Tests should pin these down. Two separate selection events of one file each end with two chips and Upload enabled once a model is chosen through the select's `ValueChanged`, as the existing test already does with `idx = 4`. A three-file event keeps two files and raises a warning snackbar. A repeated name is ignored. Closing a chip leaves one file and disables Upload. Clear removes every chip. The existing model-selection test needs nothing new, since the select and the `CameraModel` type are untouched.

@@ -49,14 +49,25 @@
         private string? searchName;
         private List<CameraModel> models = new();
         /// <summary>
-        /// Files from the latest selection event; null before any selection and again after a
-        /// completed StartUpload.
+        /// Files gathered over all selection events so far; null before any selection, after
+        /// clearing or removing the last file, and again after a completed StartUpload.
         /// </summary>
         IReadOnlyList<IBrowserFile>? _selectedFiles;
 
         /// <summary>
-        /// Exactly two files and a chosen model are required; for example, one file, or three files
-        /// with a model chosen, both leave Upload and Cancel disabled.
+        /// Most files the selection keeps; further picks are ignored with a warning.
+        /// </summary>
+        private const int MaxFileCount = 2;
+
+        /// <summary>
+        /// True while StartUpload runs, so the selection cannot change between upload and
+        /// conversion.
+        /// </summary>
+        private bool _isProcessing;
+
+        /// <summary>
+        /// Exactly two files and a chosen model are required; for example, one file with a model
+        /// chosen, or two files without one, both leave Upload and Cancel disabled.
         /// </summary>
         private bool _isUploadEnabled => _selectedFiles?.Count == 2 && _selectedCameraModel != null;
 
@@ -92,23 +103,38 @@
                             dropZone.AddAttribute(21, "Style", "text-align:center;");
                             dropZone.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, "Click here to upload up to 2 (.insv) files")));
                             dropZone.CloseComponent();
-                            // Shows one chip per selected file name inside the clickable drop
-                            // area, so the user can see what will be uploaded.
-                            if (_selectedFiles != null)
-                            {
-                                foreach (var file in _selectedFiles)
-                                {
-                                    dropZone.OpenComponent<MudChip<string>>(24);
-                                    dropZone.AddAttribute(25, "Color", (Color?)Color.Dark);
-                                    dropZone.AddAttribute(26, "Text", file.Name);
-                                    dropZone.CloseComponent();
-                                }
-                            }
                         }));
                         activator.CloseComponent();
                     }));
                     fileSection.AddComponentReferenceCapture(27, value => _fileUpload = (MudFileUpload<IReadOnlyList<IBrowserFile>>)value);
                     fileSection.CloseComponent();
+
+                    // Shows one chip per selected file name below the clickable drop area, so
+                    // closing a chip does not open the file picker. Closing a chip removes that
+                    // file; both removing and clearing are locked while StartUpload runs.
+                    if (_selectedFiles != null)
+                    {
+                        foreach (var file in _selectedFiles)
+                        {
+                            fileSection.OpenComponent<MudChip<string>>(104);
+                            fileSection.AddAttribute(105, "Color", (Color?)Color.Dark);
+                            fileSection.AddAttribute(106, "Text", file.Name);
+                            if (!_isProcessing)
+                            {
+                                fileSection.AddAttribute(107, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, _ => RemoveFile(file)));
+                            }
+                            fileSection.CloseComponent();
+                        }
+
+                        fileSection.OpenComponent<MudButton>(108);
+                        fileSection.AddAttribute(109, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFiles));
+                        fileSection.AddAttribute(110, "Color", Color.Secondary);
+                        fileSection.AddAttribute(111, "Variant", Variant.Outlined);
+                        fileSection.AddAttribute(112, "Disabled", _isProcessing);
+                        fileSection.AddAttribute(113, "Style", "margin-top:10px;");
+                        fileSection.AddAttribute(114, "ChildContent", (RenderFragment)(label => label.AddContent(115, "Clear Files")));
+                        fileSection.CloseComponent();
+                    }
                 }));
                 page.CloseComponent();
 
@@ -290,9 +316,30 @@
 
         private async Task OnInputFileChanged(InputFileChangeEventArgs e)
         {
-            // GetMultipleFiles throws if more than 10 files were picked; upload still needs
-            // exactly two, which _isUploadEnabled and StartUpload enforce.
-            _selectedFiles = e.GetMultipleFiles(10);
+            // GetMultipleFiles throws if more than 10 files were picked in one event. New picks
+            // are added to the files already selected, up to MaxFileCount in total; upload still
+            // needs exactly two, which _isUploadEnabled and StartUpload enforce.
+            var picked = e.GetMultipleFiles(10);
+            var files = _selectedFiles != null ? new List<IBrowserFile>(_selectedFiles) : new List<IBrowserFile>();
+            var skipped = 0;
+            foreach (var file in picked)
+            {
+                // ConvertVideoAsync identifies the files by name, so a second file with a name
+                // already selected is left out.
+                if (files.Count >= MaxFileCount || files.Any(f => f.Name == file.Name))
+                {
+                    skipped++;
+                    continue;
+                }
+                files.Add(file);
+            }
+
+            if (skipped > 0)
+            {
+                Snackbar.Add($"Only {MaxFileCount} files with different names can be selected; {skipped} file(s) were ignored.", Severity.Warning);
+            }
+
+            _selectedFiles = files;
             // The service gets the files at selection time, before any upload is started.
             UploadService.SetFiles(_selectedFiles);
             StateHasChanged();
@@ -314,23 +361,33 @@
                 return;
             }
 
-            // The email from the user info identifies the user in both service calls below.
-            UserInfoData userInfo = await DataSingletonService.GetUserInfoAsync(AuthenticationService);
-
-            // Upload runs to completion before conversion starts, and its success snackbar appears
-            // only after it returns.
-            await UploadService.UploadFilesAsync(_selectedCameraModel.idx, userInfo.Email);
-
-            Snackbar.Add("Files uploaded successfully!", Severity.Success);
-
-            // Passes the first and second file names in the order the selection event listed them.
-            await UploadService.ConvertVideoAsync(_selectedFiles[0].Name,_selectedFiles[1].Name,userInfo.Email);
-
-            Snackbar.Add("Files process successfully!", Severity.Success);
-
-            // Clearing both removes the chips and disables Upload and Cancel on the re-render.
-            _selectedFiles = null;
-            _selectedCameraModel = null;
+            // Locks the selection until both service calls are done, so removing or clearing a
+            // file cannot change _selectedFiles between the upload and the conversion.
+            _isProcessing = true;
+            try
+            {
+                // The email from the user info identifies the user in both service calls below.
+                UserInfoData userInfo = await DataSingletonService.GetUserInfoAsync(AuthenticationService);
+
+                // Upload runs to completion before conversion starts, and its success snackbar appears
+                // only after it returns.
+                await UploadService.UploadFilesAsync(_selectedCameraModel.idx, userInfo.Email);
+
+                Snackbar.Add("Files uploaded successfully!", Severity.Success);
+
+                // Passes the first and second file names in the order they were selected.
+                await UploadService.ConvertVideoAsync(_selectedFiles[0].Name,_selectedFiles[1].Name,userInfo.Email);
+
+                Snackbar.Add("Files process successfully!", Severity.Success);
+
+                // Clearing both removes the chips and disables Upload and Cancel on the re-render.
+                _selectedFiles = null;
+                _selectedCameraModel = null;
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
             StateHasChanged();
         }
 
@@ -347,6 +404,40 @@
         {
             UploadService.CancelUploadProcess();
             Snackbar.Add("Upload canceled.", Severity.Warning);
+        }
+
+        /// <summary>
+        /// Drops one file from the selection and hands the shortened list to the service, so a
+        /// wrong pick can be replaced without reloading the page. Does nothing while StartUpload
+        /// runs.
+        /// </summary>
+        private void RemoveFile(IBrowserFile file)
+        {
+            if (_isProcessing || _selectedFiles == null)
+            {
+                return;
+            }
+
+            var files = _selectedFiles.Where(f => !ReferenceEquals(f, file)).ToList();
+            _selectedFiles = files.Count > 0 ? files : null;
+            UploadService.SetFiles(files);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Empties the selection on the page and in the service. Does nothing while StartUpload
+        /// runs.
+        /// </summary>
+        private void ClearFiles()
+        {
+            if (_isProcessing)
+            {
+                return;
+            }
+
+            _selectedFiles = null;
+            UploadService.SetFiles(new List<IBrowserFile>());
+            StateHasChanged();
         }
 
         /// <summary>
